A delayed ShowAsync call takes a dedicated thread that only sleeps, plus a hand-picked window message number, just to make the control visible a little later. That is hard to follow, and a long delay can keep the process alive or outlast the control. The delayed show should run on the control's own thread, with no thread per call and no private message. Existing calls must keep working, including a zero delay, overlapping calls and calls from other threads. A negative delay should raise an ordinary argument error on the control's own thread.

The delayed branch of ShowAsync does something very simple in a roundabout way. It makes sure a handle exists, starts a new Thread that sleeps for the delay, and has that thread call WinAPI.PostMessage with msgId and a wParam of 1. WndProc then recognises that pair and calls ShowAsync again with async set to false, which ends in Show. The whole journey exists to run one method on the owning thread after a wait.

The cost is spread over the class. The constructor assigns 0x04C5 to msgId and clears thisHandle, OnHandleCreated exists to copy Handle into that field, and WndProc inspects every message the control receives to find the one it sent itself. Someone who wants to know what a delay does has to connect four separate members before the answer appears.

There are practical weaknesses too. A Thread created this way is a foreground thread by default, so a pending delay can hold the process open. The sleep also knows nothing about the control's lifetime: if the control goes away during the wait, the thread still wakes and posts to the handle value it finds in the field. At best that post is wasted.

Windows Forms already has the right tool for this, its own Timer, which raises Tick on the thread that started it through the normal message loop. With it, the message number, the cached handle, the OnHandleCreated override and the WndProc override all lose their purpose, and the wait and the show sit next to each other in two short methods.

I considered keeping a background wait and replacing only the post with BeginInvoke. That removes the message number, but the wait would still be detached from the control, and the callback would have to cope with a handle that had vanished in the meantime. Task.Delay has the same drawback and also depends on the framework version the project targets, which I would have to check. The forms Timer avoids both questions.

The one thing the current design gives for free is that the caller's thread does not matter, because PostMessage works from anywhere. A forms Timer started on a worker thread without a message loop never ticks. So ShowAsync checks InvokeRequired and, when it is true, uses BeginInvoke to start the timer on the owning thread. I choose BeginInvoke over Invoke because the present call returns without waiting for the control's thread, and that should stay so.

That check is also why CreateHandle stays. Today it guarantees that thisHandle is not IntPtr.Zero when the thread posts. Afterwards it guarantees that InvokeRequired has a handle to compare against, and any caller that counts on a handle existing after ShowAsync still gets one. Only the comment above it has to change, since its stated reason no longer holds.

Overlapping calls need care. If ShowAsync(2000) is followed at once by ShowAsync(300), two threads sleep today, and Show runs after about 300 milliseconds and again after about 2000. A single shared timer that restarts would let the order of calls decide: the reverse pair would move the first show from 300 to 2000. I therefore create one timer per call, each disposed in its own Tick, and both pairs keep their present timing.

A plain example is ShowAsync(500). Under the present lines a thread sleeps 500 milliseconds, posts message 0x04C5 with wParam 1, and WndProc calls ShowAsync with a delay of 0 and async false. Under the new lines a timer gets an Interval of 500, ticks once, disposes itself and makes that same call. Keeping the call to ShowAsync, instead of calling Show directly, means the trace still records the second entry with 0 and false.

Zero needs a small adjustment. ShowAsync(0) today sleeps for nothing and posts straight away, but Timer refuses an Interval below 1. The new code maps 0 to 1, so the call stays legal and still returns before the control is shown. Timer messages have coarse resolution and low priority in the queue, so on a busy thread the show may arrive slightly later than a posted message would. For a deliberately deferred show I accept that.

Negative values are the one case where I want different behaviour. With -5, Thread.Sleep throws on the background thread, where nothing in the thread body catches it and it can end the process; with -1 the thread sleeps forever and the show never comes. Passing the value through to Interval raises ArgumentOutOfRangeException on the control's thread instead. When the caller is on that thread, the exception passes through the existing catch in ShowAsync and is traced. I do not clamp negatives to 1, because that would hide a mistake.

Lifetime comes from the components container. The constructor sets it to null, so the new helper creates a Container when none is there and hands it to the Timer constructor. I expect Dispose to dispose components, as is usual for a user control, but that should be confirmed because the cleanup of pending timers rests on it. The task pane that creates this control also disposes it, so a pending show then ends together with the pane.

The imports follow from this. Container needs System.ComponentModel, and System.Threading must go not just because Thread is no longer used but because it has a Timer of its own, which would make the short name ambiguous. The utilities import most likely serves only WinAPI, so it goes too; a build confirms that. msgId and thisHandle are private, and the number was only meant for the control itself, though a quick search for 0x04C5 elsewhere is sensible.

A test should run on a thread with a message loop and pin down a few things: ShowAsync(0) returns while the control is still hidden and shows it once messages are pumped, and ShowAsync(300) shows it no earlier than roughly that delay. Two overlapping calls should show it at the shorter delay in either order. A call from a worker thread, with the handle already created, should still show it. Disposing during the wait should leave nothing to fire, and -5 should throw at the call on the owning thread.

@@ -2,14 +2,13 @@
  * Hosts a header panel above a vertical table layout and keeps the layout filling the remaining
  * height, turning on scrolling when that height drops below the layout's minimum. LayoutResize
  * passes the layout's size changes on to subscribers. ShowAsync can delay showing the control. A
- * background thread waits, then posts a private window message back to this control, and WndProc
- * turns that message into a Show call on the thread that owns the handle.
+ * one-shot Windows Forms timer waits on the thread that owns the handle, and its tick makes the
+ * Show call there.
  */
-using TorvoTor.Controls.Utilities;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace PerfectIt.Word.TaskPaneUI
@@ -24,10 +23,6 @@
       Tracer.TraceEnter(".ctor()", null, null, null);
       var startTicks = Stopwatch.GetTimestamp();
       {
-        // Message id for the delayed-show message. WndProc acts on it only when it arrives with
-        // wParam 1.
-        msgId = 0x04C5;
-        thisHandle = IntPtr.Zero;
         LayoutResize = null;
         components = null;
         try
@@ -104,26 +99,33 @@
       }
     }
 
-    protected override void OnHandleCreated(EventArgs e)
+    private void StartShowTimer(int delay)
     {
-      base.OnHandleCreated(e);
-      // Cached here so the background thread in ShowAsync can post to the window without reading
-      // Control.Handle off the UI thread.
-      thisHandle = Handle;
+      // components may still be null here. The timer belongs to it, so that disposing the control
+      // also stops a show that is still pending.
+      if (components == null) components = new Container();
+      // One timer per call, so that a later call neither postpones nor cancels an earlier one.
+      var showTimer = new Timer(components);
+      // Timer rejects an interval of 0, so a zero delay becomes the shortest interval it accepts.
+      // A negative delay is passed on and makes the setter throw.
+      showTimer.Interval = (delay == 0) ? 1 : delay;
+      showTimer.Tick += ShowTimer_Tick;
+      showTimer.Start();
     }
 
-    protected override void WndProc(ref Message m)
+    private void ShowTimer_Tick(object sender, EventArgs e)
     {
-      base.WndProc(ref m);
-      if (
-        (m.Msg == msgId)
-        && (m.WParam.ToInt32() == 1)
-      )
-      {
-        ShowAsync(delay: 0, async: false);
-      }
+      // A timer keeps ticking until it is stopped. Disposing stops this one and also takes it out
+      // of components.
+      ((Timer)sender).Dispose();
+      ShowAsync(delay: 0, async: false);
     }
 
+    /// <summary>
+    /// Shows the control. By default the call returns at once and the control appears after
+    /// <paramref name="delay"/> milliseconds. With <paramref name="async"/> set to false the delay
+    /// is ignored and the control is shown before the call returns.
+    /// </summary>
     public void ShowAsync(int delay, bool async = true)
     {
       Tracer.TraceEnter(
@@ -136,16 +138,19 @@
         {
           if (async)
           {
-            // Forces the handle, and so thisHandle, to exist before the thread posts. Otherwise
-            // thisHandle would still be IntPtr.Zero.
+            // Forces the handle to exist, because InvokeRequired needs it to tell which thread
+            // owns this control.
             if (!IsHandleCreated) CreateHandle();
-            new Thread((param) =>
+            if (InvokeRequired)
             {
-              Thread.Sleep((int)param);
-              WinAPI.PostMessage(
-                thisHandle, msgId, new IntPtr(1), IntPtr.Zero
-              );
-            }).Start(delay);
+              // The timer ticks only on a thread that pumps messages, so it has to be started on
+              // the thread that owns the handle.
+              BeginInvoke(new Action<int>(StartShowTimer), delay);
+            }
+            else
+            {
+              StartShowTimer(delay);
+            }
           }
           else
           {
@@ -163,9 +168,6 @@
       }
       Tracer.TraceLeave("ShowAsync(Int32, Boolean)", null, startTicks, Stopwatch.GetTimestamp(), null, null);
     }
-
-    private uint msgId;
-    private IntPtr thisHandle;
 
     internal void UpdateSize()
     {
